The world clock runs slower than real time, and how much slower depends on the frame rate. Update fires at most one world tick per frame and throws away whatever frame time went past the tick. So on uneven or slow frames, hours of play add up to fewer world ticks than intended. The herb field has the same flaw: when speed-ups push its timer below zero, the extra progress is thrown away at harvest. World time should keep pace with real time, within a sane limit after long stalls, and herb speed-ups should count in full.

Update adds Time.deltaTime to timekeeping. Once the total reaches GameDefine.perWorldTime it sets timekeeping back to 0 and calls WorldTimeTick once. The doc comment above it even spells out the consequence: with 0.9 s stored and a 0.3 s frame the tick fires and the extra 0.2 s is lost. Every calendar timer in the game counts in these ticks, including the herb timer, research, the travelling shop, exorcist payouts and lessons. Losing a fraction of a tick on most ticks therefore slows the whole game economy.

How much is lost depends only on how frame times line up against perWorldTime. Suppose perWorldTime is 1 s, which fits the example in the comment, and frames take a steady 0.3 s. The accumulator then goes 0.3, 0.6, 0.9, 1.2, fires, and restarts at 0. The game produces one world tick every 1.2 s of real time, so the world runs at about 83 % speed. At a steady 60 frames per second the loss per tick is tiny. On a phone that stutters, or on a device that runs at a low frame rate, it is large. There is a second limit too: a single hitch longer than two units still yields only one tick, because the loop runs once per frame.

The fix is standard timestep accumulation. I subtract perWorldTime instead of resetting to 0. I also keep firing ticks while the accumulator holds at least one full unit. With the same 0.3 s frames the accumulator now goes 0.3, 0.6, 0.9, 1.2 fires and leaves 0.2, then 0.5, 0.8, 1.1 fires and leaves 0.1, and so on. Over time that gives exactly one tick per second of real time. With a 2.5 s hitch the new loop fires two ticks and keeps 0.5 s for the next frame.

A loop that catches up must be bounded. If something makes frames very long, the loop could otherwise try to run many WorldTimeTick calls in one frame. Each of those calls does a lot of work: NpcTick walks every npc, and every tick refreshes the main-screen texts. That would make the hitch worse. I cap the ticks per frame with a small private constant, five ticks. If the cap is hit and a full unit is still pending, I drop the backlog by resetting the accumulator to 0, exactly as the old code always did. The catch-up therefore covers ordinary jitter and short hitches, and only true stalls lose time. Setting the accumulator to 0 also keeps the behaviour safe if perWorldTime were ever zero or negative. The loop stays bounded and the accumulator never becomes NaN, which could happen if I used a modulo there.

Pausing needs care inside the loop. TimeGo gates Update, and WorldTimePause clears it. A tick can plausibly open a window that pauses time, since several ticks call GameTip.SystemTip_OpenWindow and the focus UI probably pauses through WorldTimePause. The old code never had to think about this because only one tick ran per frame. In the new loop I test TimeGo on every pass. If a tick pauses the world, no further catch-up ticks run behind the open window. Whatever is left in the accumulator waits until WorldTimeContinue sets TimeGo again. The early return at the top of Update is unchanged: when time is paused or no school has been founded yet (FirstEnter == 0), nothing is added to the accumulator at all.

I considered the alternative of firing one tick per frame and keeping the remainder without looping. That fixes the steady-state drift but not the hitch case. After a long frame it would also leave the accumulator above perWorldTime for several frames, so the world would visibly speed up. The bounded loop handles both cases in one place.

I also considered scaling the tick by the measured elapsed time, so that one call would advance timers by a fractional amount. That would change every per-system tick, which all decrement by whole units or by speed-ups. It would also change how saved timers behave, so it is far too invasive for a drift bug.

The same kind of loss sits in HerbTick. Growth subtracts 1 + GetNpcHerbSpeedUp(0) + GetNpcHerbSpeedUp(1) each tick. At harvest, HerbLeftTime is overwritten with GameDefine.Herb_PlantNeedTime, so any amount below zero disappears. Say the need is 10 ticks and the two herb npcs add 2 together, so each tick removes 3. The timer goes 10, 7, 4, 1, -2 and then resets to 10. A crop takes 4 ticks instead of the 10/3 the speed-up promises, and the npcs' bonus is worth noticeably less than it should be.

For the herb timer I add Herb_PlantNeedTime to the negative remainder instead of overwriting it. In the same example, the -2 becomes 8. The next crops arrive on ticks 7 and 10, so three harvests land in ten ticks, which is the intended rate. I clamp the result with Mathf.Max to at least 1. Very large speed-ups could make the overshoot exceed a whole crop, and the clamp still allows at most one harvest per tick. That keeps the harvest code, the tip and the Record call exactly as they are. Mathf.Max picks its int or float overload to match whatever type HerbLeftTime already has, so the assignment compiles the same way the existing decrement does.

I looked for the same pattern in the other timers in this file and left them alone on purpose. Exorcist LeftTime, Business.LeftTime, LessonLeftTime, TeachedTime and the random shop all decrement by exactly 1, so they reach zero without overshoot and the reset loses nothing. Policy and skill research do use speed-ups. But when they finish they park their timer at -1 and stop, and a second research does not start automatically from the remainder. So no progress is lost there.

The comments need mending along with the code. The Update summary currently states the drop as intended, and it must describe the catch-up, the cap and the pause behaviour instead. The timekeeping comment should say that the part past a tick is kept. The TimeGo summary should mention that clearing it mid-frame also stops the remaining catch-up ticks. The herb comment says a harvest resets the timer to Herb_PlantNeedTime, which will no longer be true. The class header's phrase "one WorldTimeTick per perWorldTime" stays accurate; it is in fact more accurate now.

Callers notice only the timing. Nothing public changes signature, and GameData holds no new state. The accumulator is an instance field and is not saved, so save files are unaffected. A saved HerbLeftTime simply keeps counting down, and the first harvest after loading carries its overshoot like any other.

A test should drive Update with a sequence of delta times and count WorldTimeTick calls. Steady 0.3 s frames over 12 s of simulated time with perWorldTime 1 should yield 12 ticks; the old code yields 10. A single 2.5 s frame should yield 2 ticks and leave 0.5 s. A frame worth more than the cap plus one unit should yield exactly the cap and reset the accumulator. If a tick clears TimeGo, no further ticks should run that frame. For HerbTick, need 10 and speed-up 2 should give harvests on ticks 4, 7 and 10. A speed-up of at least twice the need should still give one harvest per tick with the timer at 1 afterwards.

@@ -31,7 +31,7 @@
     public static Transform GameUI;
     /// <summary>
     /// Update advances world time only while this is true; WorldTimePause and WorldTimeContinue
-    /// toggle it.
+    /// toggle it. A tick that clears it also stops the remaining catch-up ticks of that frame.
     /// </summary>
     public static bool TimeGo;
     public static int OpenUICount;
@@ -46,9 +46,15 @@
     public static List<int> SchoolPowerRank = new List<int>();
 
     /// <summary>
-    /// Seconds of frame time accumulated toward the next world tick.
+    /// Seconds of frame time accumulated toward the next world tick; the part past a tick is kept
+    /// for the next one.
     /// </summary>
     float timekeeping = 0;
+
+    /// <summary>
+    /// Most world ticks Update runs in one frame while catching up after slow frames.
+    /// </summary>
+    const int MaxWorldTicksPerFrame = 5;
 
     //每个世界时间单位调用，见 GameLogic_World.cs / GameLogic_Battle.cs
     partial void WorldTick();
@@ -94,9 +100,11 @@
     }
 
     /// <summary>
-    /// Fires at most one world tick per frame. The accumulator is reset to 0 rather than reduced,
-    /// so overshoot is dropped: with 0.9 s stored and a 0.3 s frame, the tick fires and the extra
-    /// 0.2 s is lost.
+    /// Fires one world tick for every full perWorldTime accumulated, keeping the remainder: with
+    /// 0.9 s stored and a 0.3 s frame, the tick fires and 0.2 s carries over. At most
+    /// MaxWorldTicksPerFrame ticks run in one frame; if that cap is reached with a full unit still
+    /// pending, the backlog is dropped. A tick that pauses world time ends the catch-up, and the
+    /// rest waits until time continues.
     /// </summary>
     void Update()
     {
@@ -106,10 +114,18 @@
             return;
         }
         timekeeping += Time.deltaTime;
-        if (timekeeping >= GameDefine.perWorldTime)
+        int ticks = 0;
+        while (TimeGo && timekeeping >= GameDefine.perWorldTime && ticks < MaxWorldTicksPerFrame)
+        {
+            timekeeping -= GameDefine.perWorldTime;
+            ticks++;
+            WorldTimeTick();
+        }
+        // After a long stall the backlog beyond the cap is dropped instead of spreading a burst of
+        // ticks over the following frames.
+        if (ticks >= MaxWorldTicksPerFrame && timekeeping >= GameDefine.perWorldTime)
         {
             timekeeping = 0;
-            WorldTimeTick();
         }
     }
 
@@ -354,12 +370,14 @@
             return;//仙石不足，灵草停止生长
         }
         GameData.SetMoney(-cost);
-        // Both herb npc slots (0 and 1) speed growth; a harvest resets the timer to
-        // Herb_PlantNeedTime and adds the level's product in the recipe's material count.
+        // Both herb npc slots (0 and 1) speed growth; a harvest adds Herb_PlantNeedTime to the
+        // remaining time, so progress past zero counts toward the next crop (but the next crop
+        // still needs at least 1), and adds the level's product in the recipe's material count.
         GameData.Herb.HerbLeftTime -= 1 + GameData.GetNpcHerbSpeedUp(0) + GameData.GetNpcHerbSpeedUp(1);
         if (GameData.Herb.HerbLeftTime <= 0)
         {
-            GameData.Herb.HerbLeftTime = GameDefine.Herb_PlantNeedTime;
+            //超出的进度计入下一茬，每个时间单位最多收获一次
+            GameData.Herb.HerbLeftTime = Mathf.Max(GameData.Herb.HerbLeftTime + GameDefine.Herb_PlantNeedTime, 1);
             int itemId = GameConfig.Herb.ProduceId[level];
             int num = GameConfig.HerbRecipe.MaterialsCount[level];
             ItemManager.AddItem(itemId, num);
